The login panel carries several copies of the same logic. The self-package BeginGame button and the channel QuickStart button each have their own handler that does the same guest login. The channel AccountLogin and the WeiXin button each have their own handler for the same platform login. Register and get-back are two near-identical methods that differ only in one number. Refresh also spells out simple show/hide decisions as long if/else blocks. Because of this, any fix to one login path has to be repeated in its twin. Please collapse these so each behaviour exists once. Nothing users see or the server receives should change.

The panel wires seven buttons in Awake, and four of them lead to handlers that are duplicates. LoginGuest and QuickStart both read GuestID, set LoginModel to LOGIN_TAG_GUEST and call RoleLogin with the guest id, a guest tag and three empty strings. The only difference is that LoginGuest passes AccountInfoMgr.Instance().LoginModel as the tag, one line after setting it to LOGIN_TAG_GUEST. So the tag it sends is the same constant that QuickStart passes directly. OtherAccountLogin and OnWeiXinLogin have identical bodies. OnRegister and OnGetBack make the same three calls on RegisterPhonePanel and differ only in the argument to SetOperType, which is 0 or 1. If someone later changes the guest login or adds a step to the platform flow, they have to remember the twin, and nothing in the code makes them.

For the guest pair I keep QuickStart and bind the BeginGame button to it. QuickStart is the simpler of the two because it passes the constant and does not read the field back. I do not keep LoginGuest as a one-line forwarder, since that would leave a name whose only job is to exist. For the platform pair I keep OtherAccountLogin and bind the WeiXin button to it, and OnWeiXinLogin goes away. All of these handlers are private, and the only thing that reaches them is the listener registration in Awake. Other parts of the program talk to the panel through Instance, SetEnable, SetAccountAndPwd and ErrorResult, and all four of those stay as they are.

For register and get-back, a single private method taking the operation type fits better than choosing one of the two and special-casing it. The Awake listeners become lambdas, one passing 0 and one passing 1. These lambdas convert to the listener type the same way the method groups did, so no new import is needed. The helper keeps the original call order: SetDoBind(false), then SetEnable(true), then SetOperType. Keeping that order matters, because RegisterPhonePanel.SetEnable might plausibly reset state that SetOperType then sets.

I also considered moving the whole Awake wiring into a helper that finds a path and adds a listener. That would shorten Awake further, but it rewrites every binding line, and it does nothing about the duplication that actually causes trouble, which is in the handlers. So I am only changing the four listener targets, plus a short comment saying which buttons now share a handler.

Refresh has three if/else blocks that each just pick a boolean or a string. Each becomes one statement. The quick-start visibility becomes SetActive of the channel id being neither "000033" nor "000054". The WeiXin button becomes SetActive(SdkConectorAny.isWXAppInstalled()). The password field takes the placeholder or string.Empty through a conditional on MemberPwd != string.Empty. I keep the two GetChannelID calls in the condition rather than pulling the value into a local. With the negated form, the second call still happens only when the first comparison did not already decide the result. That is exactly when the original || made it, so the call pattern does not change.

Here is a worked check of the channel condition. For channel "000033", the old code's first equality is true, so it hides the button. In the new code, the first inequality is false, && stops, and SetActive gets false. For "000054", the old code's first test fails and the second succeeds, which hides the button. In the new code, the first inequality is true and the second is false, so the result is false. For any other id, both old equalities fail and the else branch shows the button. In the new code both inequalities hold and SetActive gets true.

Here is the same check for the password placeholder. With an empty MemberPwd, the old code writes string.Empty into the field and the new conditional does too. With a non-empty stored hash, both write the ten-asterisk placeholder. In both cases m_bSecWord is still set to true right afterwards, because that line sits outside the changed block. That keeps OnLogAccount from hashing the placeholder, exactly as before.

Some comments become wrong and need fixing. The summary above OtherAccountLogin says "Both platform buttons do the same thing". It now has to say that this one method serves both buttons. The comment in OnRegister describes two methods that differ in operation type, so it moves onto the new helper and describes the argument instead. LoginGuest's explanatory comment about sending the guest id with empty account, password and final argument still describes the guest login accurately. I am moving it into QuickStart and noting that both buttons use it. OnLogAccount, SetEnable, SetAccountAndPwd, ErrorResult and the input checks keep their code and comments.

Nothing observable should change. A tap on BeginGame still ends in RoleLogin(GuestID, LOGIN_TAG_GUEST, "", "", "") with LoginModel set to the guest tag. A tap on the WeiXin button still sets LOGIN_TAG_PLATFORM and calls ThirdInterFace.Login. Register and get-back still open RegisterPhonePanel with binding off and operation type 0 or 1. The UI automation that types into SelfModel/InputAccount does not depend on any of these handlers.

A test should pin each merged path to its old outcome. Clicking BeginGame and QuickStart should produce the same RoleLogin arguments. Both platform buttons should leave LoginModel at the platform tag. Register should reach RegisterPhonePanel with type 0 and get-back with type 1. Refresh should hide QuickStart for "000033" and "000054" and show it for any other channel. It should also fill the password field with the placeholder only when MemberPwd is non-empty.

@@ -57,20 +57,22 @@
 		Button btnLogAccountO = m_tfOtherModel.Find("AccountLogin").GetComponent<Button>();
 		btnLogAccountO.onClick.AddListener(OtherAccountLogin);
 
+		// BeginGame runs the same guest login as the channel QuickStart button, and the WeiXin
+		// button the same platform login as AccountLogin.
 		Button btnLogin = (Button)transform.Find("SelfModel/BeginGame").GetComponent<Button>();
-		btnLogin.onClick.AddListener(LoginGuest);
+		btnLogin.onClick.AddListener(QuickStart);
 
 		Button btnRegister = (Button)transform.Find("SelfModel/ButtonRegister").GetComponent<Button>();
-		btnRegister.onClick.AddListener(OnRegister);
+		btnRegister.onClick.AddListener(() => OpenRegisterPhone(0));
 
 		Button btnLogAccount = (Button)transform.Find("SelfModel/ButtonLogAccount").GetComponent<Button>();
 		btnLogAccount.onClick.AddListener(OnLogAccount);
 
 		Button btnGetBack = (Button)transform.Find("SelfModel/ButtonGetBack").GetComponent<Button>();
-		btnGetBack.onClick.AddListener(OnGetBack);
+		btnGetBack.onClick.AddListener(() => OpenRegisterPhone(1));
 
 		Button btnplatform = (Button)transform.Find("SelfModel/ButtonWeiXinLogin").GetComponent<Button>();
-		btnplatform.onClick.AddListener(OnWeiXinLogin);
+		btnplatform.onClick.AddListener(OtherAccountLogin);
 
 		m_btnWeiXinTf = transform.Find("SelfModel/ButtonWeiXinLogin");
 
@@ -100,17 +102,6 @@
 	// Update is called once per frame
 	void Update()
 	{
-	}
-
-	void LoginGuest()
-	{
-		// Sends the stored guest id with the guest tag, with the account, password and last
-		// argument empty. LoginModel is passed right after being set to the guest tag, so this
-		// does the same as QuickStart.
-		string strGuestID = AccountInfoMgr.Instance().GuestID;
-		AccountInfoMgr.Instance().LoginModel = GameDefine.LOGIN_TAG_GUEST;
-		ServerMsgMgr.Instance().RoleLogin(strGuestID,
-			AccountInfoMgr.Instance().LoginModel, string.Empty, string.Empty,string.Empty);
 	}
 
 	void OnLogAccount()
@@ -142,6 +133,9 @@
 
 	void QuickStart()
 	{
+		// Guest login for both the channel QuickStart button and the self-package BeginGame
+		// button: sends the stored guest id with the guest tag, with the account, password and
+		// last argument empty.
 		string strGuestID = AccountInfoMgr.Instance().GuestID;
 		AccountInfoMgr.Instance().LoginModel = GameDefine.LOGIN_TAG_GUEST;
 		ServerMsgMgr.Instance().RoleLogin(strGuestID,
@@ -149,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Both platform buttons do the same thing: mark the login as platform and let ThirdInterFace
-	/// run its own login flow.
+	/// Serves both platform buttons, the channel AccountLogin and the self-package WeiXin login:
+	/// mark the login as platform and let ThirdInterFace run its own login flow.
 	/// </summary>
 	void OtherAccountLogin()
 	{
@@ -158,26 +152,15 @@
 		ThirdInterFace.Instance().Login();
 	}
 
-	void OnWeiXinLogin()
-	{
-		AccountInfoMgr.Instance().LoginModel = GameDefine.LOGIN_TAG_PLATFORM;
-		ThirdInterFace.Instance().Login();
-	}
-
-	void OnRegister()
-	{
-		// Register and get-back open the same RegisterPhonePanel with binding off. They differ
-		// only in the operation type: 0 here and 1 in OnGetBack.
+	/// <summary>
+	/// Opens RegisterPhonePanel with binding off. The register button passes operation type 0
+	/// and the get-back button passes 1.
+	/// </summary>
+	void OpenRegisterPhone(int operType)
+	{
 		RegisterPhonePanel.Instance().SetDoBind(false);
 		RegisterPhonePanel.Instance().SetEnable(true);
-		RegisterPhonePanel.Instance().SetOperType(0);
-	}
-
-	void OnGetBack()
-	{
-		RegisterPhonePanel.Instance().SetDoBind(false);
-		RegisterPhonePanel.Instance().SetEnable(true);
-		RegisterPhonePanel.Instance().SetOperType(1);
+		RegisterPhonePanel.Instance().SetOperType(operType);
 	}
 
 	public void SetEnable(bool b)
@@ -209,14 +192,7 @@
             m_tfOtherModel.gameObject.SetActive(true);
             // For these two channel ids the quick-start button is hidden, leaving only account
             // login.
-            if (ThirdInterFace.Instance().GetChannelID() == "000033" || ThirdInterFace.Instance().GetChannelID() == "000054")
-            {
-                m_tfOtherModelFast.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_tfOtherModelFast.gameObject.SetActive(true);
-            }
+            m_tfOtherModelFast.gameObject.SetActive(ThirdInterFace.Instance().GetChannelID() != "000033" && ThirdInterFace.Instance().GetChannelID() != "000054");
             m_tfSelfModel.gameObject.SetActive(false);
             return;
         }
@@ -225,14 +201,7 @@
         m_tfSelfModel.gameObject.SetActive(true);
 
         // The WeiXin button is shown only when the app is installed on the device.
-        if (SdkConectorAny.isWXAppInstalled())
-        {
-            m_btnWeiXinTf.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_btnWeiXinTf.gameObject.SetActive(false);
-        }
+        m_btnWeiXinTf.gameObject.SetActive(SdkConectorAny.isWXAppInstalled());
 
         m_tfErrorAccount.gameObject.SetActive(false);
 		m_tfErrorPwd.gameObject.SetActive(false);
@@ -240,14 +209,7 @@
 		m_ipAccount.text = AccountInfoMgr.Instance().MemberID;
 		// The stored password itself is never written into the field; a fixed placeholder stands
 		// in for it. m_bSecWord is then set so OnLogAccount will not hash the placeholder.
-		if (AccountInfoMgr.Instance().MemberPwd != string.Empty)
-		{
-			m_ipPwd.text = "**********";
-		}
-		else
-		{
-			m_ipPwd.text = string.Empty;
-		}
+		m_ipPwd.text = AccountInfoMgr.Instance().MemberPwd != string.Empty ? "**********" : string.Empty;
         
 		m_bSecWord = true;
 	}
